The add/remove spans dialog accepts counts that make no sense. Empty the number box or enter 0 or a negative value, and the left and right buttons still close the window and hand that count to the caller; a huge value throws. A fraction is rounded without the user being told.

A side button should close the dialog only on a count of at least one span. Otherwise it should explain the problem and stay open. NumberOfSpan should never take an unusable value from the box. Hovering a side button should tell what it will do, with the rounded count. Cancelling must keep working as now.

The count reaches the caller through one statement: DecimalUpDown_ValueChanged sets NumberOfSpan to Convert.ToInt32 of the control's value. That conversion has no idea what a span count is. A null value becomes 0, a negative value stays negative, and a value beyond the int range raises an OverflowException inside the event handler. Nothing there asks whether the result is something that can be added or removed.

The side buttons do not ask either. ButtonBefore_Click stores 1 in returnedValue and closes, ButtonAfter_Click stores 2 and closes, and neither looks at the count. So a user who clears the box and clicks left produces returnedValue 1 with NumberOfSpan 0, which reads to a caller as a real choice.

This matters most when deleting. The calling code treats any returnedValue above 0 as confirmed and then computes index - ((NumberOfSpan * 2) - 2). With index 6 and three spans that gives 2, and with one span it gives 6. With a count of 0 it gives 8, so the selection moves forward after a deletion of nothing. I could defend against that in the caller, but the dialog is where the bad number is born and where the user can still correct it.

The first decision is what counts as usable. I take one span or more, after rounding, and no more than int.MaxValue because NumberOfSpan is an int. I do not invent a smaller ceiling: how many spans a bridge can sensibly have, or how many exist on a given side, is knowledge of the caller and not of this window. ReadSpanCount holds that rule in one place and returns null when the control has nothing usable.

Rounding stays as it is. Convert.ToInt32 on a decimal sends halves to the even neighbour, and Math.Round on a decimal does the same, so 2.5 still gives 2 and 3.5 still gives 4. Refusing fractions outright is tempting, but if the control formats its text without decimals, the user would be refused on a number that looks whole. The real complaint is that the rounding is silent, and the tooltip answers that: with 2.5 in the box in add mode, the left button's tooltip reads "Aggiungi 2 campate a sinistra". Since the range check comes after rounding, 0.5 becomes 0 and is refused, while 0.6 becomes 1 and passes.

The obvious alternative for blocking bad counts is to disable the two side buttons. I decide against it because of when the control commits typed text. If that happens only on losing focus, which still has to be checked for this control, a user who corrects 0 to 3 faces a disabled button that cannot take focus, and the correction is not picked up until they tab away. Checking at the click works whichever moment the control chooses, and it also gives a place to say what is wrong.

So both handlers go through ConfirmSide, which receives the code 1 or 2. On an unusable count it shows a warning owned by the window, puts the focus back on the number control and returns without touching returnedValue. The window stays open and the entry is left as typed, so the user sees what was refused. On a usable count it stores the code and closes, just as the two handlers do now. The cancel button does not pass through this check, so an empty box can never trap anyone in the dialog.

NumberOfSpan needs a rule for the time the box is unusable. I let it keep the last usable count instead of dropping to 0. With a control going from 3 to empty, the present handler leaves NumberOfSpan at 0; the new one leaves it at 3, and the side buttons refuse until a usable number is back. It remains a public writable field with the same default of 1, and ConfirmSide only checks the control and does not write the field, so a value some code assigns directly is not overwritten at the click.

The very large input is worth following too. For 3000000000 the present conversion throws, because the value is above 2147483647. The new handler works in decimal up to the range check, so ReadSpanCount returns null, NumberOfSpan keeps its previous value, and both tooltips change to the same sentence the warning uses.

The tooltips need care at start-up. If the XAML gives the control an initial value, ValueChanged can probably fire while InitializeComponent is still running, before the button fields are assigned. DescribeChoices therefore returns at once until _isReady is set, and each constructor sets that flag and then calls it once itself. I prefer an explicit flag to null checks on the buttons, because it says why the call is ignored.

The parameterless constructor has its own trap. It never gives the control a value, so if the XAML leaves the box empty, NumberOfSpan is 1 while the control is null, and the new check would refuse a choice that works today. Assigning NumberOfSpan to the control there brings the two into line, and has no visible effect when they already agree. That constructor takes no mode, so its tooltips use the add wording, matching the default of toAdd.

I put the count in tooltips and leave the captions "A sinistra" and "A destra" alone. Longer captions that change with every keystroke would probably disturb the layout, whereas a tooltip takes no room. The text follows the mode and the number, so deleting one span on the right reads "Elimina 1 campata a destra", with the singular handled. The comments on the class and on the constructor have to mention both the refusal and the tooltips, since they describe the window's contract.

A test should drive the control's value and then click. With 3, the left button closes with returnedValue 1 and NumberOfSpan 3. With null, 0, -2 and 3000000000, the window stays open, returnedValue stays 0 and NumberOfSpan keeps its earlier value; the warning is modal, so an automated test has to dismiss it. 2.5 should pin the rounding to 2, cancelling from an empty box should close with 0, and the parameterless constructor should accept an immediate click with one span.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks how many spans to add or remove and whether to do it on the left or the right.
- * The constructor picks the add or delete wording, the number control keeps NumberOfSpan in step
- * with its value, and each button stores a code in returnedValue before closing. A caller
+ * The constructor picks the add or delete wording. NumberOfSpan follows the number control while
+ * the control holds a usable count, that is one span or more. The side buttons close the window
+ * only on such a count, and each button stores a code in returnedValue before closing. A caller
  * therefore reads returnedValue and NumberOfSpan after the window has closed.
  */
 using System;
@@ -17,11 +18,16 @@
             this.Icon = ResourcesManager.ImageHelper.Icon;
             _indexOfInsert = 0;
             returnedValue = 0;
+            // The side buttons check the control, so it has to start from the same count.
+            DecimalUpDown1.Value = NumberOfSpan;
+            _isReady = true;
+            DescribeChoices();
         }
 
         /// <summary>
         /// index is kept in _indexOfInsert. Passing toAdd as false switches the title and label to
-        /// the delete wording, while the side buttons read the same in both modes.
+        /// the delete wording, while the side buttons read the same in both modes and only their
+        /// tooltips differ.
         /// </summary>
         public AddElementBridge(int index, bool toAdd = true)
         {
@@ -48,9 +54,20 @@
                 ButtonAfter.Content = "A destra";
             }
             this.cancelButton.Content = "Annulla";
-        }
+
+            _toAdd = toAdd;
+            _isReady = true;
+            DescribeChoices();
+        }
+
+        private const string UnusableCountText = "Inserire un numero di campate valido, maggiore o uguale a 1.";
 
         private int _indexOfInsert;
+
+        private bool _toAdd = true;
+
+        // False while the constructor runs, when the buttons may not exist yet.
+        private bool _isReady = false;
 
         #region EVENTI PER LA SELEZIONE
         public delegate void SelectButtonEventHandler(object sender, SelectButtonEventArgs e);
@@ -88,19 +105,37 @@
         /// </summary>
         public int returnedValue { get; set; }
 
+        /// <summary>
+        /// Last usable count entered. An empty box or a count below one leaves it unchanged.
+        /// </summary>
         public int NumberOfSpan = 1;
         #endregion
 
         #region EVENTI
         private void ButtonBefore_Click(object sender, RoutedEventArgs e)
         {
-            returnedValue = 1;
-            this.Close();
+            ConfirmSide(1);
         }
 
         private void ButtonAfter_Click(object sender, RoutedEventArgs e)
         {
-            returnedValue = 2;
+            ConfirmSide(2);
+        }
+
+        /// <summary>
+        /// Stores side in returnedValue and closes, or warns and stays open when the number
+        /// control holds no usable count.
+        /// </summary>
+        private void ConfirmSide(int side)
+        {
+            if (ReadSpanCount() == null)
+            {
+                MessageBox.Show(this, UnusableCountText, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                DecimalUpDown1.Focus();
+                return;
+            }
+
+            returnedValue = side;
             this.Close();
         }
 
@@ -125,9 +160,56 @@
 
         private void DecimalUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // A fractional value is rounded to the nearest integer with halves going to even (2.5
-            // gives 2), and a null value gives 0.
-            NumberOfSpan = Convert.ToInt32(DecimalUpDown1.Value);
+            int? count = ReadSpanCount();
+            if (count != null)
+            {
+                NumberOfSpan = count.Value;
+            }
+            DescribeChoices();
+        }
+
+        /// <summary>
+        /// Returns the count in the number control, or null when it is empty, below one or too
+        /// large for an int. A fractional value is rounded to the nearest integer with halves
+        /// going to even (2.5 gives 2).
+        /// </summary>
+        private int? ReadSpanCount()
+        {
+            object value = DecimalUpDown1.Value;
+            if (value == null)
+            {
+                return null;
+            }
+
+            decimal count = Math.Round(Convert.ToDecimal(value));
+            if (count < 1 || count > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Puts in the tooltip of each side button what a click on it will do.
+        /// </summary>
+        private void DescribeChoices()
+        {
+            if (!_isReady)
+            {
+                return;
+            }
+
+            int? count = ReadSpanCount();
+            if (count == null)
+            {
+                ButtonBefore.ToolTip = UnusableCountText;
+                ButtonAfter.ToolTip = UnusableCountText;
+                return;
+            }
+
+            string action = (_toAdd ? "Aggiungi " : "Elimina ") + count.Value + (count.Value == 1 ? " campata" : " campate");
+            ButtonBefore.ToolTip = action + " a sinistra";
+            ButtonAfter.ToolTip = action + " a destra";
         }
     }
 }
